Workbooks the user already had open in Excel are treated as if the launcher had opened them. When the exam workbooks or reference workbooks are closed, these go too, without saving, so the user's unsaved work is lost. The launcher should only clean up workbooks it opened itself. One it found open should still be used, but stay open afterwards, and closing the reference workbooks should still count as successful then. The launcher's record should also be exact: a workbook it opened but could not activate must be cleaned up, and different letter case in a path must not leave a stale entry.

The comment above the two lists makes a promise: they hold the full paths of the workbooks this program opened, and only these are ever closed by it. The code that fills them does not keep that promise. OpenWorkbook looks for an open workbook first and opens the file only when none matches the path, but the line that adds to _ownedWorkbooks sits after that branch and runs either way. OpenAuxiliaryWorkbook has the same shape: the add to _auxiliaryWorkbooks follows the if block and does not depend on it.

The consequence is data loss, because the lists drive the cleanup. CloseAuxiliaryWorkbooks walks its list and calls CloseWorkbook with false for saving, and the summary of CloseAppOwnedWorkbooks says it closes without saving as well. A path that got onto a list merely because the workbook was found open is therefore closed with its unsaved changes discarded. The main form calls Shutdown on this manager, and that probably leads to the same cleanup, so simply leaving the launcher can be enough.

Take a user who has C:\Ref\Rates.xlsx open with unsaved edits when the launcher asks for it as a reference. Under the present lines the search finds it, wb is not null, nothing is opened, and C:\Ref\Rates.xlsx is still added to _auxiliaryWorkbooks. The next CloseAuxiliaryWorkbooks closes it without saving. Under the new lines the search finds it in the same way, the opening branch is skipped, and the list stays empty. The cleanup loop has nothing to visit, the workbook stays open with its edits, and the method returns true.

There is an opposite gap in OpenWorkbook. The file is opened, then wb.Activate() is called, and only then is the path recorded. If Activate throws, for instance because Excel has become busy, the workbook is open but the list knows nothing about it. The cleanup never reaches it. So the record is wrong in both directions: it contains workbooks the launcher did not open, and it can miss one that it did.

Both problems come from recording at a distance from opening. The smallest repair would be to move each add into its branch, right after the open call. That works, but it leaves two copies of a pairing that must never drift apart. I prefer one private method, OpenAndRecord, that fetches the Workbooks collection, opens the file, records the path in the list it is given and hands the workbook back. Nothing else adds to the lists, so being on a list then means exactly that this program opened that path.

The helper also takes over the Workbooks collection object. Each public method currently declares wbs only for the opening branch and releases it in its own finally block. With the opening moved, the helper releases it in a finally of its own, and both callers are left with just wb to release. The workbook itself is still released by the caller, which the helper's summary should say, since OpenWorkbook needs it for Activate before letting it go.

Letter case is the third inexactness. SamePath compares with OrdinalIgnoreCase, while Contains and Remove on a List<string> compare exactly. Suppose OpenWorkbook gets C:\Exam\Task.xlsx and CloseWorkbook later gets c:\exam\task.xlsx. SamePath accepts the open workbook and it is closed, but Remove looks for the lower-case spelling and removes nothing. The entry stays behind, and if the user opens that file afterwards, a later cleanup takes it for the launcher's and closes it without saving. Removing every entry for which SamePath holds empties the list for that file in this example.

A HashSet with a case-insensitive comparer would also solve the matching. I stay with the lists because the cleanup walks them in the order the workbooks were opened and takes its snapshot with ToArray, and a set promises no such order. Exists and RemoveAll with SamePath give the same matching rule that already decides whether an open workbook is the one meant, so there is only one notion of an equal path.

Opening the same workbook twice has to keep working. On the first call the launcher opens it and records it; on the second the search finds it, nothing is added, and the first entry still stands. A workbook the launcher opened therefore does not lose that status by being asked for again. The other combination improves too: a workbook opened through OpenWorkbook and then requested as a reference no longer lands on the reference list, so closing the references does not close the exam workbook.

I leave CloseWorkbook's closing behaviour alone. A caller that names a path asks for that workbook to be closed, whoever opened it, and its save argument decides about the changes. This means the old comment's "ever" is too strong, so I reword it to speak of the cleanup. The summaries of the two open methods and the two cleanup methods also need a sentence on workbooks that were already open, most of all CloseAuxiliaryWorkbooks, whose false now concerns only workbooks this program opened.

One limit remains. If the user closes a workbook the launcher opened and then opens the same file by hand, the path is still recorded and the launcher cannot tell the two apart by path. Solving that would mean holding on to workbook objects for the whole exam, which is a far larger change with its own release problems. Another effect is that a working copy left open by an earlier launcher session now counts as already open and stays open, which I accept as the safe side.

Tests should pin the ownership rule with Excel running. A workbook opened outside the manager, changed, and then passed to OpenAuxiliaryWorkbook must still be open and unsaved after CloseAuxiliaryWorkbooks, which must return true; the same holds for OpenWorkbook followed by CloseAppOwnedWorkbooks. Workbooks the manager opened itself must be gone after the same calls, also when they were requested twice. A last case opens and closes one file with different letter case, reopens it outside the manager, and checks that the cleanup leaves it alone.

@@ -39,7 +39,9 @@
         private dynamic _app;
         private ExcelBridgeService _bridge;
         private string _projectWorkbookName;
-        // Full paths of the workbooks this program opened; only these are ever closed by it.
+        // Full paths of the workbooks this program opened, never of one it found already open:
+        // that one is the user's and may hold unsaved work. The cleanup closes only these.
+        // OpenAndRecord is the only place that adds to them.
         private readonly List<string> _ownedWorkbooks = new List<string>();
         private readonly List<string> _auxiliaryWorkbooks = new List<string>();
 
@@ -133,41 +135,42 @@
             if (_bridge != null) _bridge.ProjectWorkbookName = name;
         }
 
-        /// <summary>Opens a workbook read-write (or finds it already open) and makes it active. Throws when it cannot.</summary>
+        /// <summary>
+        /// Opens a workbook read-write (or finds it already open) and makes it active. Throws
+        /// when it cannot. One that was already open is not taken over: the cleanup leaves it open.
+        /// </summary>
         public void OpenWorkbook(string path)
         {
             EnsureExcel();
-            dynamic wbs = null, wb = null;
+            dynamic wb = null;
             try
             {
                 // A workbook already open from this path is used as it is: opening it again
-                // could revert it.
+                // could revert it. It is not recorded either, unless an earlier call opened it.
                 wb = FindWorkbook(Path.GetFileName(path));
                 if (wb == null || !SamePath((string)wb.FullName, path))
                 {
                     ComCleanup.Release(wb);
                     wb = null;
-                    wbs = _app.Workbooks;
-                    wb = WorkbookOpener.OpenWithoutPrompts(wbs, path, readOnly: false);
+                    wb = OpenAndRecord(path, _ownedWorkbooks, readOnly: false);
                 }
                 wb.Activate();
-                if (!_ownedWorkbooks.Contains(FullPath(path))) _ownedWorkbooks.Add(FullPath(path));
             }
             finally
             {
                 ComCleanup.Release(wb);
-                ComCleanup.Release(wbs);
             }
         }
 
         /// <summary>
         /// Opens a reference workbook read-only. Refuses, with the reason, when another workbook
-        /// of the same name is open in Excel, or when Excel cannot open it.
+        /// of the same name is open in Excel, or when Excel cannot open it. One that was already
+        /// open from this path is used as it is, and the cleanup leaves it open.
         /// </summary>
         public bool OpenAuxiliaryWorkbook(string path, out string refusal)
         {
             refusal = null;
-            dynamic wbs = null, wb = null;
+            dynamic wb = null;
             try
             {
                 EnsureExcel();
@@ -179,10 +182,8 @@
                 }
                 if (wb == null)
                 {
-                    wbs = _app.Workbooks;
-                    wb = WorkbookOpener.OpenWithoutPrompts(wbs, path, readOnly: true);
-                }
-                if (!_auxiliaryWorkbooks.Contains(FullPath(path))) _auxiliaryWorkbooks.Add(FullPath(path));
+                    wb = OpenAndRecord(path, _auxiliaryWorkbooks, readOnly: true);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -193,7 +194,6 @@
             finally
             {
                 ComCleanup.Release(wb);
-                ComCleanup.Release(wbs);
             }
         }
 
@@ -241,8 +241,10 @@
             {
                 wb = FindWorkbook(Path.GetFileName(path));
                 if (wb != null && SamePath((string)wb.FullName, path)) wb.Close(save);
-                _ownedWorkbooks.Remove(FullPath(path));
-                _auxiliaryWorkbooks.Remove(FullPath(path));
+                // Matched like the open workbook above, so no entry outlives its workbook
+                // because the path was spelled in another letter case.
+                _ownedWorkbooks.RemoveAll(p => SamePath(p, path));
+                _auxiliaryWorkbooks.RemoveAll(p => SamePath(p, path));
                 return true;
             }
             catch (Exception ex)
@@ -261,7 +263,11 @@
             }
         }
 
-        /// <summary>Closes, without saving, the reference workbooks; false when one stayed open.</summary>
+        /// <summary>
+        /// Closes, without saving, the reference workbooks this program opened; false when one of
+        /// them stayed open. A reference workbook that was already open is left alone and does
+        /// not count as a failure.
+        /// </summary>
         public bool CloseAuxiliaryWorkbooks()
         {
             bool all = true;
@@ -270,7 +276,10 @@
             return all;
         }
 
-        /// <summary>Closes, without saving, every workbook this program opened.</summary>
+        /// <summary>
+        /// Closes, without saving, every workbook this program opened. Workbooks it found already
+        /// open stay open, with whatever unsaved changes they hold.
+        /// </summary>
         public void CloseAppOwnedWorkbooks()
         {
             CloseAuxiliaryWorkbooks();
@@ -417,6 +426,28 @@
             return string.Equals(FullPath(a), FullPath(b), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Opens the workbook at this path and records it in the given list as opened by this
+        /// program. The workbook is released by the caller. Throws when Excel cannot open it.
+        /// </summary>
+        private dynamic OpenAndRecord(string path, List<string> opened, bool readOnly)
+        {
+            dynamic wbs = null;
+            try
+            {
+                wbs = _app.Workbooks;
+                dynamic wb = WorkbookOpener.OpenWithoutPrompts(wbs, path, readOnly: readOnly);
+                // Recorded at once: whatever fails after this, the workbook is open and has to
+                // be closed by the cleanup.
+                if (!opened.Exists(p => SamePath(p, path))) opened.Add(FullPath(path));
+                return wb;
+            }
+            finally
+            {
+                ComCleanup.Release(wbs);
+            }
+        }
+
         /// <summary>Drops the held application and everything that belonged to it.</summary>
         private void Forget()
         {
